The "+" popup that fills the quick bar and the add bar lists only what the menu shows. Search-only functions such as 选择相同 are never offered there, and neither is anything removed from the menu, so once such a button is taken off a bar the popup cannot bring it back. The list is also long and can only be scanned by eye.

The popup should offer every function a bar can hold, with those outside the menu under their own headings. It should also have a ready-focused search box: typing narrows the list, Enter adds the first match not yet added, and Esc clears the text.

The popup is filled by BuildAddMenuInto, which walks FunctionCatalog.Categories, runs each category through MergeCategoryItems and creates one row per resulting function. Nothing else feeds the list. Whatever is outside the categories, or has been removed from one by the user, has no row and so cannot be picked.

That set is smaller than what a bar can hold. FindFunctionByTag looks through the category items and then through FunctionCatalog.SearchExtras, and its own comment says the second source exists so that bar entries like 选择相同, 高级属性, 文本处理 and 字体穿管 resolve. The add bar also resolves its tags through this method. A bar can therefore carry functions that the popup never offers, and removing one is a one-way step as far as the popup is concerned.

The functions removed from the menu have the same problem for a different reason. The popup passes _menuRemoved into the merge, so tidying the menu also shrinks the choice for the bars. I want to keep the menu's order and custom entries in the popup, because users know the functions by that arrangement, but a removal there should not make a function unreachable here.

A concrete case: one category has defaults A, B and C, the user has removed B, and SearchExtras holds A and D. Today the popup shows a single heading with rows A and C, and B and D appear nowhere. With the new lines the first heading still has A and C, a heading 菜单中已移除 follows with B, and a heading 更多功能 comes last with D. A is not repeated under the last heading because its tag is already in the listed set.

I could pass null for the removed dictionary and let the merge return everything. That would put B back under its category as if it had never been removed, the popup would stop agreeing with the menu, and the search-only functions would still be absent. Separate headings keep the familiar part unchanged and explain where the other rows come from. So CollectAddMenuGroups sits beside MergeCategoryItems, calls it with the same arguments, and then sweeps the two sources FindFunctionByTag uses, in the same order. I leave a comment in FindFunctionByTag saying the two belong together.

Offering more rows makes an already long list longer, which is why the search box belongs to the same piece of work. Filtering by rebuilding the rows on each keystroke would destroy the box being typed into, since BuildAddMenuInto clears the whole panel first. Instead each group remembers its header and rows, and FilterAddMenu only switches their Visibility. A header is hidden when none of its rows match, and a 没有匹配的功能 line appears when no row matches at all.

For matching I split the text on spaces, including the full-width one, and require every word to occur in the name, the tag or the group title, ignoring case. Take two rows, 统一尺寸 with tag uniform_size and 批量导出 with tag batch_export, under a heading that contains neither word. Today there is nothing to type into and both rows always show. With the new lines "尺寸" leaves only the first, "BATCH 导出" leaves only the second, and "尺寸 导出" leaves neither and shows the no-match line. Text made only of spaces counts as no filter, so everything stays visible.

Enter needs some care. It should skip rows already on the bar, because those rows have no click handler either, and it should do nothing when no word has been typed, otherwise a stray keypress would add whatever happens to be first. I also clear the box before calling onPick. If the popup stays open after a pick, a held or repeated Enter then meets an empty box and does not add the same function twice. Clearing before the callback also matters because onPick may well rebuild the list, and the old box should not be touched after that.

Most names are Chinese, so input methods matter. While a composition is active WPF reports the key as ImeProcessed rather than Enter, so confirming a candidate does not pick a row. The list may briefly filter on half-composed letters, which corrects itself once the characters are committed. Esc clears the text when there is some, and is otherwise left unhandled so that whatever reacts to it now still gets it.

There is a layout trap too. If the popup sizes itself to its content, which is probable, collapsing the widest rows would make it shrink while the user types, and a long query would make it grow. Taking the box's ActualWidth in its Loaded handler and setting it as a fixed Width holds the panel at the width of the full list. The same handler gives the box focus, which works whether the popup is just opening or the list is rebuilt while open.

The signature of BuildAddMenuInto stays as it is, so both BtnAddQuick_Click and the add bar's call with its own list and callback compile unchanged and both get the new behaviour. What differs for them is that the first child of the panel is now the search area and not a heading. I expect no other code to index into these panels, but that still has to be checked. Row text, the （已添加） suffix, the tooltip on such rows and the click path to onPick remain as they are.

Two smaller things follow. The 暂无可用功能 placeholder now appears only when every group is empty, including the two new ones, and in that case there is no search box because there is nothing to search. The log line still starts with each category's title and tags in the same form, and gains an entry for each of the two added groups. Empty groups are still logged and still get no heading, so that line keeps showing why a category is absent.

The grouping is the part most worth pinning down in a test. A removed default must appear once under the removed heading, a function moved to another category through a custom entry must not appear there, and an extra that a category already lists must not be repeated. For the filter, a test should cover a word matching only the tag, two words matching different fields, and an empty query restoring every header. For Enter, it should cover a first match already on the bar and a query of only spaces.

What I cannot settle by reading is how the focus behaves inside the host application. ControlUI takes an app object and a host mode, so the popup probably often opens over a window that WPF does not own, and that window may want some keys for itself. This needs trying by hand. If focus does not arrive, the user can click into the box, and the full list with its clickable rows works without any typing. It is also worth checking by hand that each of the bar's default buttons can be removed and then found again in the popup.

@@ -1,7 +1,8 @@
 /*
  * Builds the function lists for the menu and the quick bar and lets the user reorder them.
  * MergeCategoryItems combines each category's default, added and removed tags with a saved order,
- * and BuildAddMenuInto uses that result to fill the "+" popup. Menu reordering runs through shared
+ * and CollectAddMenuGroups adds the functions that the menu leaves out. BuildAddMenuInto turns
+ * those groups into the "+" popup, with a search box on top. Menu reordering runs through shared
  * fields: StartMenuLongPress arms a timer on press, the timer turns the pressed item into a drag
  * with mouse capture, and EndMenuDrag saves the new child order per category and clears all drag
  * state. BuildQuickBar reads the stored tag list, builds buttons through CreateQuickButton, and
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -69,6 +71,65 @@
             foreach (var f in items)
                 if (!arranged.Contains(f)) arranged.Add(f);
             return arranged;
+        }
+
+        // ---------------- “+”弹窗的分组数据 ----------------
+
+        /// <summary>One function row of the "+" popup, kept so the search can show or hide it.</summary>
+        private sealed class AddMenuRow
+        {
+            public FunctionDef Fn;
+            public FrameworkElement Element;
+            // True when the function is already on the bar, so it can't be picked again.
+            public bool IsIn;
+        }
+
+        /// <summary>One heading of the "+" popup with the functions under it.</summary>
+        private sealed class AddMenuGroup
+        {
+            public string LogName;
+            public string Title;
+            public List<FunctionDef> Items;
+            // Filled in by BuildAddMenuInto. Header stays null for a group without functions.
+            public TextBlock Header;
+            public readonly List<AddMenuRow> Rows = new List<AddMenuRow>();
+        }
+
+        /// <summary>
+        /// 收集“+”弹窗的全部分组：先是菜单各分类，再是菜单中已移除的功能，最后是仅搜索可见的功能.
+        /// Groups without functions are returned too; the caller decides what to do with them.
+        /// </summary>
+        private List<AddMenuGroup> CollectAddMenuGroups()
+        {
+            var groups = new List<AddMenuGroup>();
+            // Tags that already have a row, so the two extra groups never repeat a function.
+            var listed = new HashSet<string>();
+            foreach (var cat in FunctionCatalog.Categories)
+            {
+                // Uses the same merge as the menu, so these groups show the user's added, removed
+                // and reordered functions.
+                var items = MergeCategoryItems(cat, _menuCustom, _menuRemoved, _menuOrder);    // 默认+自定义-已移除 并按保存的顺序排序
+                foreach (var f in items) listed.Add(f.Tag);
+                groups.Add(new AddMenuGroup
+                {
+                    LogName = cat.Title,
+                    Title = FunctionCatalog.DisplayTitle(cat),
+                    Items = items
+                });
+            }
+
+            // Runs only after all categories are merged: a function removed from one category may
+            // have been added to a later one, and then it is not missing from the menu.
+            var removedItems = new List<FunctionDef>();
+            foreach (var f in FunctionCatalog.Categories.SelectMany(c => c.Items))
+                if (listed.Add(f.Tag)) removedItems.Add(f);
+            groups.Add(new AddMenuGroup { LogName = "菜单中已移除", Title = "菜单中已移除", Items = removedItems });
+
+            var extraItems = new List<FunctionDef>();
+            foreach (var f in FunctionCatalog.SearchExtras)
+                if (listed.Add(f.Tag)) extraItems.Add(f);
+            groups.Add(new AddMenuGroup { LogName = "更多功能", Title = "更多功能", Items = extraItems });
+            return groups;
         }
 
         // ---------------- 菜单拖动排序（长按1秒启动 / 快捷栏不变）----------------
@@ -199,6 +260,8 @@
         {
             // folders first, then the extra panels (search-only) — so custom-bar entries like
             // ”选择相同” “高级属性” “文本处理” “字体穿管” resolve to a real function.
+            // CollectAddMenuGroups offers the functions of these same two sources in the "+" popup.
+            // Keep the two in step, or a bar can hold a function that the popup can't add back.
             return FunctionCatalog.Categories.SelectMany(c => c.Items)
                 .Concat(FunctionCatalog.SearchExtras)
                 .FirstOrDefault(f => f.Tag == tag);
@@ -327,13 +390,17 @@
         private void BtnAddQuick_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when the toggle is being unchecked. When it is checked, the list is
-            // rebuilt so the "已添加" marks match the current bar.
+            // rebuilt so the "已添加" marks match the current bar and the search box starts empty.
             if (BtnAddQuick.IsChecked != true) return;
             BuildAddMenuInto(AddQuickList, _quickBarItems.Select(i => i.Tag), fn => AddQuickFunction(fn));
             AddQuickPopup.IsOpen = true;
         }
 
-        /// <summary>构建点击加入快捷栏弹窗</summary>
+        /// <summary>
+        /// 构建点击加入快捷栏弹窗：顶部搜索框 + 菜单各分类 + 菜单中已移除的功能 + 更多功能.
+        /// onPick runs for a clicked row, and for the first addable match when Enter is pressed in
+        /// the search box.
+        /// </summary>
 
         public void BuildAddMenuInto(System.Windows.Controls.StackPanel list,
                                      System.Collections.Generic.IEnumerable<string> existingTags,
@@ -343,23 +410,31 @@
             list.Children.Clear();
             var iconFolder = _theme.IconFolder;
             var existing = new HashSet<string>(existingTags);
-            bool any = false;
+            // Covers the menu's categories and the functions the menu leaves out, so everything a
+            // bar can hold is on offer here.
+            var groups = CollectAddMenuGroups();
+            bool any = groups.Any(x => x.Items.Count > 0);
+            var noMatch = new TextBlock
+            {
+                Text = "没有匹配的功能", FontSize = 12, Margin = new Thickness(10, 6, 10, 6),
+                Foreground = (Brush)FindResource("MenuText"), Opacity = 0.7, Visibility = Visibility.Collapsed
+            };
+            // The search box goes above the first group. It reads the groups' headers and rows only
+            // when the user types, so it can be created before they are filled in.
+            if (any) list.Children.Add(CreateAddMenuSearch(groups, noMatch, onPick));
             var _dbgAdd = new System.Text.StringBuilder("[+号列表] ");
-            foreach (var cat in FunctionCatalog.Categories)
-            {
-                // Uses the same merge as the menu, so the popup shows the user's added, removed
-                // and reordered functions.
-                var items = MergeCategoryItems(cat, _menuCustom, _menuRemoved, _menuOrder);    // 默认+自定义-已移除 并按保存的顺序排序
-                _dbgAdd.Append(cat.Title + "=" + string.Join(",", items.Select(f => f.Tag)) + " | ");
-                // A category with no items after merging gets no header.
-                if (items.Count == 0) continue;
-                any = true;
-                list.Children.Add(new TextBlock
-                {
-                    Text = FunctionCatalog.DisplayTitle(cat), FontSize = 11, Margin = new Thickness(10, 8, 10, 2),
+            foreach (var g in groups)
+            {
+                _dbgAdd.Append(g.LogName + "=" + string.Join(",", g.Items.Select(f => f.Tag)) + " | ");
+                // A group with no functions gets no header.
+                if (g.Items.Count == 0) continue;
+                g.Header = new TextBlock
+                {
+                    Text = g.Title, FontSize = 11, Margin = new Thickness(10, 8, 10, 2),
                     Foreground = (Brush)FindResource("MenuText"), Opacity = 0.7
-                });
-                foreach (var fn in items)
+                };
+                list.Children.Add(g.Header);
+                foreach (var fn in g.Items)
                 {
                     // Functions already on the bar are shown with a suffix and a tooltip but get
                     // no click handler, so they can't be added twice.
@@ -367,18 +442,140 @@
                     var it = MakeMenuItem(fn.Name + (isIn ? "（已添加）" : ""), fn.IconName, iconFolder, isIn);
                     if (isIn) it.ToolTip = "已加入快捷栏，右键快捷按钮可删除";
                     else { var fn2 = fn; it.Click += (s2, e2) => onPick(fn2); }
+                    g.Rows.Add(new AddMenuRow { Fn = fn, Element = it, IsIn = isIn });
                     list.Children.Add(it);
                 }
             }
-            // A placeholder line appears only when every category came out empty.
+            // Stays collapsed until a search hides every row.
+            if (any) list.Children.Add(noMatch);
+            // A placeholder line appears only when every group came out empty. There is no search
+            // box in that case.
             if (!any)
                 list.Children.Add(new TextBlock
                 {
                     Text = "暂无可用功能", FontSize = 12, Margin = new Thickness(10, 6, 10, 6),
                     Foreground = (Brush)FindResource("MenuText"), Opacity = 0.7
                 });
-            // Writes one log line with each category's merged tags. A logging failure is ignored.
+            // Writes one log line with the tags of each group. A logging failure is ignored.
             try { CuiLog(_dbgAdd.ToString()); } catch {}
+        }
+
+        // ---------------- “+”弹窗的搜索框 ----------------
+
+        /// <summary>
+        /// Builds the search box of the "+" popup. Typing filters the rows, Enter picks the first
+        /// visible row that is not on the bar yet, and Esc clears the text.
+        /// </summary>
+        private Grid CreateAddMenuSearch(List<AddMenuGroup> groups, TextBlock noMatch, Action<FunctionDef> onPick)
+        {
+            var textBrush = (Brush)FindResource("MenuText");
+            var box = new TextBox
+            {
+                FontSize = 12, Height = 26, Padding = new Thickness(4, 0, 4, 0),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent, Foreground = textBrush,
+                CaretBrush = textBrush, BorderBrush = textBrush,
+                ToolTip = "输入名称筛选，多个关键词用空格分隔；回车添加第一个匹配项，Esc 清空"
+            };
+            // Lies over the empty box and lets clicks through to it.
+            var hint = new TextBlock
+            {
+                Text = "搜索功能", FontSize = 12, Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = textBrush, Opacity = 0.5, IsHitTestVisible = false
+            };
+
+            box.Loaded += (s, e) =>
+            {
+                // Holds the width of the full list, so the popup neither shrinks when wide rows are
+                // hidden nor grows with a long search text.
+                if (box.ActualWidth > 0) box.Width = box.ActualWidth;
+                box.Focus();
+            };
+            box.TextChanged += (s, e) =>
+            {
+                hint.Visibility = box.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                int shown = FilterAddMenu(groups, box.Text);
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            box.PreviewKeyDown += (s, e) =>
+            {
+                // An Enter that confirms an input method candidate arrives as Key.ImeProcessed, so
+                // it does not pick anything here.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // Without a search word, Enter would add whatever happens to be listed first.
+                    if (SplitAddMenuWords(box.Text).Length == 0) return;
+                    var fn = FirstAddableFunction(groups);
+                    if (fn == null) return;
+                    // Cleared before the callback, which may rebuild the list. A repeated Enter
+                    // then finds an empty box and does not add the function twice.
+                    box.Clear();
+                    onPick(fn);
+                }
+                else if (e.Key == Key.Escape && box.Text.Length > 0)
+                {
+                    box.Clear();
+                    e.Handled = true;
+                }
+            };
+
+            var grid = new Grid { Margin = new Thickness(8, 8, 8, 2) };
+            grid.Children.Add(box); grid.Children.Add(hint);
+            return grid;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text, hides the others together with headers left
+        /// without rows, and returns how many rows are visible.
+        /// </summary>
+        private static int FilterAddMenu(List<AddMenuGroup> groups, string query)
+        {
+            var words = SplitAddMenuWords(query);
+            int shown = 0;
+            foreach (var g in groups)
+            {
+                if (g.Header == null) continue;
+                int inGroup = 0;
+                foreach (var row in g.Rows)
+                {
+                    bool hit = MatchesAddMenuWords(row.Fn, g.Title, words);
+                    row.Element.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                    if (hit) inGroup++;
+                }
+                g.Header.Visibility = inGroup > 0 ? Visibility.Visible : Visibility.Collapsed;
+                shown += inGroup;
+            }
+            return shown;
+        }
+
+        private static string[] SplitAddMenuWords(string query)
+        {
+            // \u3000 is the full-width space that Chinese input methods produce.
+            return query.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAddMenuWords(FunctionDef fn, string groupTitle, string[] words)
+        {
+            // Every word must occur somewhere, but different words may match different fields. With
+            // no words at all, everything matches.
+            return words.All(w => AddMenuTextContains(fn.Name, w)
+                || AddMenuTextContains(fn.Tag, w)
+                || AddMenuTextContains(groupTitle, w));
+        }
+
+        private static bool AddMenuTextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>First visible function that is not on the bar yet, or null if there is none.</summary>
+        private static FunctionDef FirstAddableFunction(List<AddMenuGroup> groups)
+        {
+            var row = groups.SelectMany(g => g.Rows)
+                .FirstOrDefault(r => !r.IsIn && r.Element.Visibility == Visibility.Visible);
+            return row == null ? null : row.Fn;
         }
 
         public void RunFunctionExternal(string tag)
